Reading and setting the group's name each carry their own search for the child that holds it, an AttributeItem with Suffix 2, and the two searches are written quite differently. A future change to that rule could easily reach one and miss the other, so that a name is read from one item and written to another. The rule should be stated once, with reading and setting behaving exactly as today.

Both Name overloads begin with the same question: which child of bfk is the first AttributeItem whose Suffix is 2? The getter answers it with a for loop that skips non-matching children and returns jcg() from the first match. The setter answers it with a while (true) loop that increments index in two separate branches, assigns item on a match and leaves through a shared break. That break is also reached when the scan runs off the end, which is subtle enough to need its own comment. The two loops agree today, but a reader has to trace both to be sure of it.

I want one private lookup that returns the AttributeItem, or null when there is none. The getter's loop already has the clearer shape, so I keep it as the body of that lookup, FindNameItem, and have it return the item instead of its text. The getter then turns null into an empty string and otherwise returns item.jcg(). The setter fills item from the same call, and its existing test of item != null carries on from there. The explanatory comment goes too, because the control flow it describes no longer exists.

A tempting shortcut is to have the setter call Name() and treat an empty result as no item. That would be wrong: the getter's own summary says an empty result also means no such item exists, so an item holding empty text would look like a missing one. The setter needs the object, not the string. I also decide against a lookup that takes the suffix as a parameter, since both overloads want only the value 2 and a parameter would let them drift apart again.

Take a child list holding a SlotRecord, an AttributeItem with Suffix 1, then two AttributeItems with Suffix 2. Under the present lines the getter returns jcg() of the child at index 2, and the setter's loop steps index from 0 to 2 and stops with item set to that same child. Under the new lines both get the child at index 2 from FindNameItem. With an empty list, the getter returns "" and the setter's item is null, before and after. If jcg() itself gives null for a found item, the getter still passes that null on, because only a missing item is mapped to "".

Neither signature changes, so callers have nothing to adapt. A test should pin down that the first of two Suffix 2 items is the one both read and updated, that an AttributeItem with another Suffix is passed over, and that reading gives "" when no item matches. It is also worth setting a name on a group whose item holds empty text, to check that the existing item is the one used.

@@ -266,6 +266,19 @@
 	/// </summary>
 	internal string Name()
 	{
+		AttributeItem item = this.FindNameItem();
+		if (item == null)
+		{
+			return "";
+		}
+		return item.jcg();
+	}
+
+	/// <summary>
+	/// Returns the first AttributeItem with Suffix 2, or null when there is none.
+	/// </summary>
+	private AttributeItem FindNameItem()
+	{
 		for (int index = 0; index < this.bfk.Count; index++)
 		{
 			if (!(this.bfk[index] is AttributeItem))
@@ -276,9 +289,9 @@
 			{
 				continue;
 			}
-			return ((AttributeItem)this.bfk[index]).jcg();
-		}
-		return "";
+			return (AttributeItem)this.bfk[index];
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -288,28 +301,7 @@
 	/// </summary>
 	internal void Name(string value)
 	{
-		AttributeItem item = null;
-		int index = 0;
-		while (true)
-		{
-			if (index < this.bfk.Count)
-			{
-				if (!(this.bfk[index] is AttributeItem))
-				{
-					index++;
-					continue;
-				}
-				if (((AttributeItem)this.bfk[index]).Suffix != 2)
-				{
-					index++;
-					continue;
-				}
-				item = (AttributeItem)this.bfk[index];
-			}
-			// Reached both when the scan finds the item and when it runs past the end, in which
-			// case item stays null.
-			break;
-		}
+		AttributeItem item = this.FindNameItem();
 		if (item != null)
 		{
 			if (value == null || value.Length == 0)
